The calendar template, employee calendar and resource calendar tests enter one working hours line, save it and find it again. Nothing checks what happens when someone later edits the hours of a saved calendar, which is the everyday use of these screens. An update that loses a changed time, drops an added line or stores a line twice would go unnoticed.

All three screens should be covered for changing an existing line and adding a second one on a found calendar. The template rename case should also confirm that the stored working hours are neither lost nor duplicated.

The theory drives three screens through the same walk: right-click the matrix, activate the add entry, type a day, a from time and a to time, save, switch to find, and look the calendar up again. It then compares the first line of the data source with "MON 800 1600" and disconnects. So the only save it exercises is the one that creates the calendar.

The gap is the second save. Writing a new calendar and updating an existing one are probably different paths in the application, and child lines are where they tend to differ. An update has to match the lines already stored, change the ones that were touched and insert the new ones. A mistake there can leave the old value, lose the new line or insert the old line again, and none of those faults affects a calendar that is saved once.

The template fact does perform an update, but it changes only the name. Its table check reads the header row and expects "T1 Day shift", and the comment after it says that the working hours are judged by the number of matrix rows. A screen can show one row while the table holds two or none, so I want that fact to count the stored lines as well.

I continue the existing theory after its first comparison instead of writing a second theory. The found calendar at that point is exactly the starting state an update needs, and a separate theory would repeat the whole entry walk and need its own database for each of the three screens. The cost is that a failure in the first stage hides the second, which I accept because an update of a calendar that cannot be saved or found says nothing useful. The method name stays, since entered lines being saved and found is still what it proves.

The second stage changes the to time of row 1 from 1600 to 1700 and adds a second line with TUE, 900 and 1500. Doing both in one update is deliberate, because it makes the application handle a modified child and a new child together. Every value in the second line differs from its counterpart in the first, so a mix-up between the rows shows in the comparison.

Take an update that saves the changed time but forgets the added line. Under the present lines the walk stops at "MON 800 1600" and passes, because no update takes place. Under the new lines the first row reads "MON 800 1700", but the second comparison cannot get "TUE 900 1500" from the data source, so the case fails. If the update kept the old end time instead, the first row would still read "MON 800 1600" and fail against "MON 800 1700".

The duplicate case needs a different check. Suppose the update stores MON, TUE and then a second MON line. The first two rows could still read correctly, so the comparisons by position would pass. The count of rows in the lines table would be "3" where "2" is expected, and that is why I count in the database as well. The database is new for each case and holds only this one calendar, so a plain count needs no filter.

The count also guards against a weakness of reading the form alone. If the last find did nothing, the data source might still hold the values typed before the update. Counting in the table shows that the second line was really stored, whatever the form holds. The comparisons through the form stay as well, because coming back on a find is the behaviour the test is about.

Two finds now need the code that is typed back. At present that code comes from a condition that singles out the resource calendar by its box together with its verb, and repeating it would make an obscure rule harder to follow. I put the code in each data row instead: "1" for the template and the employee, "R1" for the resource. For the resource row the old condition gives "R1", because its box is CodeTbx and its verb is choose, and for the other two it gives "1", so the values typed are the same as before.

Entering a line also happens twice now, so those steps move into one helper that takes the row number and the three values. It performs the same right-click, the same add entry and the same three cell steps, only with the row and values passed in. Reading a line moves into a helper in the same way, with the row offset as a parameter and the same trimming and joining. The first comparison therefore keeps its strength, and both stages are judged by one format.

The add entry is assumed to append, so that the new line is row 2 in the matrix and offset 1 in the data source. That fits the entry's name, but whether all three forms behave that way still has to be checked. I also expect TUE to be accepted as a day code because MON is. The cell steps count rows from 1 and the data source counts from 0, so the helpers keep the two separate: one takes the row as text for the user steps, the other an integer offset.

For the template fact I add a single expectation: after the rename, its lines table holds "1" row. I do not compare the times there, because that test types "0800" with a leading zero while the theory types "800", and how the former reads back is a formatting question the rename case should not settle. The comments at the top of the file and above the theory describe only the old walk, so they have to mention the second stage and the code used for finding.

@@ -1,6 +1,7 @@
 // The calendar template, employee calendar and resource calendar screens: a working hours line added from the
 // matrix's right-click entry and typed into its day, from and to columns is saved with the calendar and comes back
-// when the calendar is found, and a found calendar template keeps showing its working hours after an update.
+// when the calendar is found, a changed line and a second one are saved when the found calendar is updated, and a
+// found calendar template keeps its working hours, shown and stored, after an update of its name.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -18,14 +19,17 @@
     {
         /// <summary>
         /// Each row holds the menu, the verb that fills the owner box, the box, an optional owner
-        /// insert and the lines table. The template's code is typed with set and needs no owner
-        /// row, while the calendars choose an owner from a list.
+        /// insert, the lines table and the code that finds the calendar again. The template's code
+        /// is typed with set and needs no owner row, while the calendars choose an owner from a
+        /// list. The resource row picks its owner by Code 1 but is found by its resource code R1.
+        /// Once found, the calendar has its line changed and a second one added, is updated and
+        /// is found once more.
         /// </summary>
         [Theory]
-        [InlineData("DORBEFEN_CLTMP", "set", "CodeTbx", null, "@DORBEFEN_CTL1")]
-        [InlineData("DORBEFEN_EMCAL", "choose", "EmpIdTbx", "\"OHEM\" (\"empID\", \"firstName\") VALUES (1, 'Ann')", "@DORBEFEN_ECL1")]
-        [InlineData("DORBEFEN_RSCAL", "choose", "CodeTbx", "\"@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\") VALUES ('1', 'R1')", "@DORBEFEN_RCL1")]
-        public void AnEnteredWorkingHoursLineIsSavedAndFound(string menu, string verb, string owner, string row, string lines)
+        [InlineData("DORBEFEN_CLTMP", "set", "CodeTbx", null, "@DORBEFEN_CTL1", "1")]
+        [InlineData("DORBEFEN_EMCAL", "choose", "EmpIdTbx", "\"OHEM\" (\"empID\", \"firstName\") VALUES (1, 'Ann')", "@DORBEFEN_ECL1", "1")]
+        [InlineData("DORBEFEN_RSCAL", "choose", "CodeTbx", "\"@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\") VALUES ('1', 'R1')", "@DORBEFEN_RCL1", "R1")]
+        public void AnEnteredWorkingHoursLineIsSavedAndFound(string menu, string verb, string owner, string row, string lines, string found)
         {
             // Substring(9) drops the nine-character 'DORBEFEN_' prefix, so the databases end in
             // cltmp, emcal and rscal.
@@ -42,32 +46,56 @@
                 Gui.Form form = FormDispatcher.Dispatch(menu).LoadForm();
                 Act("menu", "1282");
                 Act(verb, form.UniqueID, owner, "1");
-                Act("rclick", form.UniqueID, "WrkHrsMtx");
-                // The add entry's ID is built from the form type, the matrix UID and 'add'. It is
-                // activated after the right-click on the matrix.
-                Act("menu", form.TypeEx + "|WrkHrsMtx|add", form.UniqueID);
-                // The three cell steps fill row 1 with MON, 800 and 1600, the values the assertion
-                // joins back together.
-                Act("cell", form.UniqueID, "WrkHrsMtx", "DayCol", "1", "MON");
-                Act("cell", form.UniqueID, "WrkHrsMtx", "FrmTimCol", "1", "800");
-                Act("cell", form.UniqueID, "WrkHrsMtx", "ToTimCol", "1", "1600");
+                AddHoursLine(user, form, "1", "MON", "800", "1600");
                 Act("press", form.UniqueID, "1");
                 Act("menu", "1281");
-                // The resource row picked its owner by Code 1 but is typed back by its resource
-                // code R1, while the template and employee rows type 1 again. CodeTbx together
-                // with choose singles out the resource row, since the template also uses CodeTbx.
-                Act("set", form.UniqueID, owner, owner == "CodeTbx" && verb == "choose" ? "R1" : "1");
+                Act("set", form.UniqueID, owner, found);
                 Act("press", form.UniqueID, "1");
 
-                Gui.DBDataSource hours = form.DataSources.DBDataSources.Item(lines);
-                // Day, from and to of the first line are joined with spaces, so one comparison
-                // covers all three.
-                Assert.Equal("MON 800 1600", hours.GetValue("U_Day", 0).Trim() + " " + hours.GetValue("U_FromTime", 0).Trim() + " " + hours.GetValue("U_ToTime", 0).Trim());
+                Assert.Equal("MON 800 1600", HoursLine(form, lines, 0));
+
+                // The found calendar gets a later end on its first line and a second line, and
+                // both go into the same update.
+                Act("cell", form.UniqueID, "WrkHrsMtx", "ToTimCol", "1", "1700");
+                AddHoursLine(user, form, "2", "TUE", "900", "1500");
+                Act("press", form.UniqueID, "1");
+                Act("menu", "1281");
+                Act("set", form.UniqueID, owner, found);
+                Act("press", form.UniqueID, "1");
+
+                Assert.Equal("MON 800 1700", HoursLine(form, lines, 0));
+                Assert.Equal("TUE 900 1500", HoursLine(form, lines, 1));
+                // The table is counted too, so a line stored twice by the update is noticed.
+                Assert.Equal("2", StoredLineCount(company, lines));
             }
             finally
             {
                 company.Disconnect();
             }
+        }
+
+        private static void AddHoursLine(ClientUser user, Gui.Form form, string line, string day, string from, string to)
+        {
+            user.Do("rclick", form.UniqueID, "WrkHrsMtx");
+            // The add entry's ID is built from the form type, the matrix UID and 'add'. It is
+            // activated after the right-click on the matrix.
+            user.Do("menu", form.TypeEx + "|WrkHrsMtx|add", form.UniqueID);
+            user.Do("cell", form.UniqueID, "WrkHrsMtx", "DayCol", line, day);
+            user.Do("cell", form.UniqueID, "WrkHrsMtx", "FrmTimCol", line, from);
+            user.Do("cell", form.UniqueID, "WrkHrsMtx", "ToTimCol", line, to);
+        }
+
+        private static string HoursLine(Gui.Form form, string lines, int offset)
+        {
+            Gui.DBDataSource hours = form.DataSources.DBDataSources.Item(lines);
+            // Day, from and to of the line are joined with spaces, so one comparison covers all
+            // three. The offset counts from 0, unlike the matrix rows.
+            return hours.GetValue("U_Day", offset).Trim() + " " + hours.GetValue("U_FromTime", offset).Trim() + " " + hours.GetValue("U_ToTime", offset).Trim();
+        }
+
+        private static string StoredLineCount(Company company, string lines)
+        {
+            return ClientUser.Rows(company, "SELECT COUNT(*) FROM \"" + lines + "\"");
         }
 
         [Fact]
@@ -97,6 +125,8 @@
                 // The single header row must carry the new name, showing the update reached the
                 // table.
                 Assert.Equal("T1 Day shift", ClientUser.Rows(company, @"SELECT ""U_TemplateCode"", ""U_TemplateName"" FROM ""@DORBEFEN_OCTL"""));
+                // The rename must neither drop the stored working hours line nor store it again.
+                Assert.Equal("1", StoredLineCount(company, "@DORBEFEN_CTL1"));
                 // The form is fetched by its type DORBEFEN_CalTemplate, not by the menu ID it was
                 // opened with. One matrix row means the working hours line is still shown after
                 // the update.
